When saving a batch of downloaded certification cases fails, the local transaction is rolled back, but any deleted cases already handled in that batch stay in the shared list of data to be deleted. Deletions can then go ahead for a batch that officially was never saved, and a repeated download lists the same cases again. A batch that fails should leave nothing behind in that list, while a batch that is saved should still hand over all its deleted cases in the same order. Errors must surface as they do today, including for a deleted case without a server id.

SaveEquipment treats a batch as all or nothing: every write and the tracking update sit in one transaction, and any failure rolls back and rethrows. The deleted cases break that promise. For each of them the loop calls AddToDeleteQueue at once, which adds a DeleteData entry to DeleteDataProcess.DataToBeDeleted. That list lives in memory and belongs to another class, so Rollback has no effect on it. Whatever is queued before the failure simply stays there.

Take a batch of three cases: the first is deleted with server id 7, the second is an ordinary case whose AddUpdateCertificationCase call throws, the third is deleted with server id 9. Under the present lines the entry for 7 is in the shared list before the second case is reached. The exception then triggers the rollback, and the list still holds 7. With the new lines the entry for 7 sits only in a list local to SaveEquipment when the exception arrives, so it disappears with the method call and the shared list is untouched.

The consequences depend on code elsewhere, but they are easy to foresee. The delete step probably works through that list later and removes case 7 even though the batch that announced it has been undone. Since the tracking update is rolled back too, a later download probably receives the same batch again and queues 7 a second time. MainController creates this process with its parameterless constructor alongside whatever else it runs, and the list is shared, so a leftover entry can outlive the failed attempt.

The obvious small fix is to remember the deleted cases and call the present AddToDeleteQueue for each of them after the commit. That has a trap: the method reads ServerId.Value, which throws when a deleted case carries no server id. Today that happens inside the try, so the batch is rolled back. Moved behind the commit, the same exception would come when the batch is already saved, and the case would be skipped for good. So I split the two jobs. CreateDeleteData builds the entry inside the transaction, where a missing id still undoes the batch, and AddToDeleteQueue only passes finished entries on.

I also considered leaving the early queueing alone and taking the entries out again in the catch block. That means finding exactly the entries this batch added in a list that other processes may be using, and it leaves a window in which they could already be picked up. Not publishing them until the batch is safe avoids both problems and needs no knowledge of the list beyond the Add call already in use.

The hand-over goes after the whole try/catch rather than directly behind the commit inside the try. If adding to the list ever threw within the try, the catch would ask for a rollback of a transaction that is already committed. Outside it, such an error just travels up to the caller. The catch ends in a rethrow, so the code after it is reached only when the batch has gone through.

For a batch that succeeds the result is the same. With deleted cases 7 and 9 around one ordinary case, the shared list receives 7 and then 9, as now, because the local list keeps the loop's order. The only difference is the moment: both arrive together after the commit instead of one by one during the loop. A batch without deleted cases leaves the local list empty and adds nothing. The comment in the loop and the description at the top of the file both speak of queueing during the save, so they have to be reworded.

A test should use a batch with a deleted case followed by one whose save throws, and check that the exception comes through, Rollback is called and DataToBeDeleted is unchanged. A second should make Commit itself throw and expect the same. A third should pass a deleted case without a server id and expect a rollback with no commit. The last should save a mixed batch and find its deleted server ids in the list once each, in batch order.

@@ -3,9 +3,9 @@
  * sequence number kept in a local tracking record of type CertificationCase. Start calls Get
  * repeatedly until a batch comes back short or empty or the connection is lost. Get fetches one
  * batch and reports progress, and SaveEquipment writes that batch inside one local transaction,
- * storing each case or queueing it for deletion, then saves the last sequence number seen. The
- * sequence number travels by ref through Get and SaveEquipment, so each next request starts where
- * the saved batch ended.
+ * storing each case or noting it for deletion, then saves the last sequence number seen. The noted
+ * deletions are queued only after that transaction is committed. The sequence number travels by
+ * ref through Get and SaveEquipment, so each next request starts where the saved batch ended.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +112,25 @@
 
         #region Private Methods
 
-        private void AddToDeleteQueue(CertificationCase certificationCase)
-        {
-            DeleteDataProcess.DataToBeDeleted.Add(
-                new DeleteData
-                {
-                    EntityType = VALTEMEX.Server.DSM.Service.Contracts.DataContracts.EntityType.CertificationCase,
-                    ServerId = certificationCase.ServerId.Value
-                });
+        /// <summary>
+        /// Only builds the entry. Called inside the transaction, so a deleted case without a server
+        /// id still rolls its batch back.
+        /// </summary>
+        private DeleteData CreateDeleteData(CertificationCase certificationCase)
+        {
+            return new DeleteData
+            {
+                EntityType = VALTEMEX.Server.DSM.Service.Contracts.DataContracts.EntityType.CertificationCase,
+                ServerId = certificationCase.ServerId.Value
+            };
+        }
+
+        private void AddToDeleteQueue(IEnumerable<DeleteData> deletions)
+        {
+            foreach (var deletion in deletions)
+            {
+                DeleteDataProcess.DataToBeDeleted.Add(deletion);
+            }
         }
 
         /// <summary>
@@ -144,6 +155,9 @@
             var proc = Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ITransactionProcess>();
             var certiProc = Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ICertificationCaseProcess>();
             var dtProc = Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IDataUpdateTrackingProcess>();
+            // The shared delete list is not covered by the transaction, so this batch's entries wait
+            // here until the commit.
+            var deletions = new List<DeleteData>();
             try
             {
                 // All writes of a batch and its tracking update share one transaction; any failure
@@ -151,11 +165,11 @@
                 proc.Call(x => x.BeginTransaction());
                 foreach (var cac in certiCaseses)
                 {
-                    // Deleted cases are not removed here but added by server id to the shared
+                    // Deleted cases are not removed here but collected by server id for the shared
                     // DeleteDataProcess list.
                     if (cac.IsDeleted)
                     {
-                        AddToDeleteQueue(cac);
+                        deletions.Add(CreateDeleteData(cac));
                     }
                     else
                     {
@@ -190,6 +204,10 @@
                 proc.Call(x => x.Rollback());
                 throw;
             }
+
+            // Reached only when the batch is committed. Kept outside the try so that an error here
+            // does not ask for a rollback of a finished transaction.
+            AddToDeleteQueue(deletions);
         }
         #endregion
 
